Once a player has claimed the last day of the daily login track, the game still schedules the "daily reward available" reminders whenever the server sends a new countdown, so they announce a reward that does not exist. Reminders should go out only while the track still has a day to claim. Any pending ones should disappear when a read uses the track up, and come back when a fresh track arrives, even if the countdown itself did not move. While days remain, or before any track has been read, reminders should work as they do now.

The reminders hang on a single input today, the countdown. In Serialize, changed is fed only by SerializeTimestamp for seconds_until_next_reward, and UpdateNotifications asks only whether timeUntilNextReward.SecondsFromNow is above zero. The day index and the reward days are read in the same pass, yet neither has any say in whether a reminder is worth sending.

The class already knows when the track is finished. HasNextReward returns rewardDays.Length > nextRewardDayIndex, so seven days with index 6 still leaves one to claim, and index 7 leaves none. The notification code never asks that question. The cause is therefore a missing connection between two facts held by the same object, and this is the right place to make it.

Take a read that carries seven reward days, index 7 and a new countdown of 86400 seconds. Under the present lines changed becomes true, the old notifications are cancelled, SecondsFromNow is positive, and daily_avail_1 is scheduled about a day ahead with the second notification behind it. Under the new lines the same read still cancels the old ones, but HasRewardToAnnounce returns false because 7 > 7 does not hold, so nothing new is scheduled. With index 6 and the same countdown, 7 > 6 holds and both are scheduled exactly as they are now.

Putting the condition in UpdateNotifications alone is not enough. Suppose the index goes from 6 to 7 in a read where the countdown does not count as changed. UpdateNotifications would never run, and the reminder scheduled earlier would stay pending. The reverse is worse: once a used-up track suppresses the reminders, a fresh track with index 0 and an unchanged countdown would leave the player with none at all. So Serialize has to notice when the answer flips. I take the answer before the fields are read, take it again after the last one, and let a difference set changed.

I compare that yes-or-no answer and not the raw index or the reward lists. Moving from index 2 to index 3 with the same countdown would produce the same schedule again, so rescheduling there buys nothing, and the present code deliberately avoids it. I also don't want to rely on the other serializer calls returning a change flag the way SerializeTimestamp does, since the present lines ignore whatever they return. Comparing the state before and after needs nothing from them.

The second comparison has to wait until both today_reward_day_index and reward_days are in. Between those two reads the object can hold a new index against an old array, and the answer would be meaningless. Placing it after season_points_per_day, just ahead of the if (changed) check, avoids that and keeps a single call to UpdateNotifications per read. The order in which the fields are serialized and their key names stay as they are, so the data format is untouched.

A new object has no reward days at all, and HasNextReward would fail on the null array. That matters because Serialize now asks the question before its first read, and because the character code also calls UpdateNotifications directly, possibly before any track has arrived. I treat an unread track as one that may still have a reward, so the countdown alone decides, which is what happens today. Answering false there would silently drop reminders that are currently scheduled. I keep this rule in a private HasRewardToAnnounce and leave HasNextReward alone, because its callers ask about a concrete day and should not be told yes when there is no array behind it. An array that was read but is empty counts as used up, since 0 > 0 is false.

UpdateNotifications keeps its name and its signature, so calling it directly now follows the same rule. Inside, I separate cancelling from scheduling. Cancelling must happen every time, including for a finished track, because that is how a stale reminder goes away; scheduling depends on the track and then on the countdown. With two small private methods the public one reads as that rule, and it is hard to slip an early return in front of the cancellation by accident. The two scheduling calls and the popup callback keep their arguments.

I leave CanClaimRewardForToday as it is. It reports only whether the countdown is complete, and the character code passes that answer on. Tightening it would change what the claim flow sees, which is a different question from when to remind. One thing still has to be checked: that the server sends index and days together when it starts a new track. If it sent a lone index, the comparison would probably use the days from the previous read, which is still sensible.

Tests should pin down four cases: a used-up track with a positive countdown schedules nothing and still cancels; the last claimable index schedules both; a flip in either direction with an unchanged countdown triggers an update; and UpdateNotifications on a fresh object with no reward days does not throw. Observing the scheduled notifications probably needs a stand-in for the notification classes, so that part depends on what the test project already offers.

@@ -1,8 +1,9 @@
 /*
  * Holds the daily login reward track read from JSON: a countdown to the next claim, the index of
- * the next day to claim, and per-day reward previews. When a read changes the countdown, the
- * "daily reward available" notifications are rescheduled. The query methods call HasNextReward
- * before they index rewardDays with nextRewardDayIndex.
+ * the next day to claim, and per-day reward previews. The "daily reward available" notifications
+ * are only scheduled while the track has a day left to claim. They are refreshed when a read
+ * changes the countdown, uses the track up, or brings a new track after a used-up one. The query
+ * methods call HasNextReward before they index rewardDays with nextRewardDayIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,19 @@
     public DailyRewardsState() { }
 
     public void Serialize(JsonSerializable.IStreamSerializer s) {
-        // Only the countdown feeds changed, so a new day index or new reward lists alone never
-        // reschedule notifications.
+        // The countdown decides when the notifications fire, and the track decides whether there is
+        // a reward left to announce, so a change in either answer reschedules them. A new day index
+        // or new reward lists that leave the second answer as it was do not.
         bool changed = false;
+        bool hadRewardToAnnounce = HasRewardToAnnounce();
 
         changed |= s.SerializeTimestamp("seconds_until_next_reward", ref timeUntilNextReward);
         s.Serialize("today_reward_day_index", ref nextRewardDayIndex);
         s.SerializeArray("reward_days", ref rewardDays);
         s.Serialize("season_points_per_day", ref seasonPointsPerDay);
+
+        // Asked again only now, because the answer needs both the new index and the new days.
+        changed |= HasRewardToAnnounce() != hadRewardToAnnounce;
 
         if (changed) {
             UpdateNotifications();
@@ -54,15 +60,36 @@
         return rewardDays.Length > nextRewardDayIndex;
     }
 
+    private bool HasRewardToAnnounce() {
+        // Before the first read there are no reward days to judge by, so the countdown alone
+        // decides about notifications. After that the track must still have a day to claim.
+        if (rewardDays == null) {
+            return true;
+        }
+
+        return HasNextReward();
+    }
+
     public bool CanClaimRewardForToday() {
         return timeUntilNextReward.IsComplete;
     }
 
     public void UpdateNotifications() {
-        // Both pending notifications are cancelled first, so a new countdown replaces the old
-        // schedule; when the countdown has already run out, nothing new is scheduled.
+        // Pending notifications are always cancelled first, so a new countdown replaces the old
+        // schedule and a used-up track leaves nothing pending.
+        CancelNotifications();
+        if (HasRewardToAnnounce()) {
+            ScheduleNotifications();
+        }
+    }
+
+    private void CancelNotifications() {
         TalreRia.Notification.RemoveScheduledLocalNotification("STT.DAILY.AVAIL");
         SingletonMonoBehaviour<TalreRia.Notification, CreateOnRequest>.instance.CancelInGameNotification("STT.DAILY.AVAIL");
+    }
+
+    private void ScheduleNotifications() {
+        // When the countdown has already run out, there is no later moment to notify at.
         if (timeUntilNextReward.SecondsFromNow > 0f) {
             TimeSpan span = TimeSpan.FromSeconds(timeUntilNextReward.SecondsFromNow);
             TalreRia.NotificationDef.TryNotify("daily_avail_1", span);
